Bulk editing of sections checks the posted values unevenly. A missing ticket type is only caught when some unrelated field is switched on as well, a display order the user did not switch on can still reject the form, and an unreadable tile colour ends in an exception instead of a message on the form. Every field that is switched on should be checked by itself, and these checks should ignore fields that are off. The long action should also be split up so that its checking and merging rules can be read separately. All other results stay the same.

The bulk form works with pairs: a value and an Enabled flag that says whether the user wants that value applied. The natural rule is that a value matters only when its flag is on. The checks at the start of the `Edit` action do not follow that rule consistently, and this is the root of what I want to fix.

The required-field and format checks all sit inside one outer condition that lists five flags: short name, email, tag prefix, tag suffix and display order. `TicketTypeIdEnabled` is absent from that list, although the ticket type check lives inside the block. So the check exists, but whether it runs depends on fields that have nothing to do with it.

Take a post where only `TicketTypeIdEnabled` is true and `TicketTypeId` is 0. At present the outer condition is false, the whole block is skipped, and no error is recorded for the ticket type. If the user also switches on the short name and types a valid one, the same 0 is suddenly rejected with `Localization.FillInThisField`. With the new checks, both posts record the error under `TicketTypeId`.

The display order has the opposite fault. Inside the block its range check has no flag of its own, so it runs whenever any of the five flags is on. With the short name enabled and set to "HR", the order flag off and `nHdSectionOrder` posted as 1000000, the form is rejected over a number the user did not ask to apply. Under the new condition the flag comes first, so that post gets no order error. With the flag on, 1000000 is still refused, while 0 and 999999 are still accepted.

The smallest repair would be to add the sixth flag to the outer condition and a flag test to the order check. I prefer to drop the outer condition altogether. It only repeats what the inner conditions already say, and it is a list somebody must remember to extend each time a check is added. The ticket type shows how easily that is forgotten. Once every check carries its own flag, the outer test has nothing left to contribute.

The tile colour is the third case. `ColorTranslator.FromHtml` is called on `TileColorHex` whatever `TileColorHexEnabled` says, and nothing around the call catches a failure. A value such as "#GG8000" makes it throw a `FormatException`, so the user loses the form instead of seeing which field is wrong. The same happens when the colour is not even switched on.

I want an unreadable colour to become a normal field error under `TileColorHex`, using `Localization.InvalidValue`, which the action already uses for custom columns with bad values. If the colour is switched off, the failure is ignored. `TileColor` then keeps whatever it held before, which should be harmless because applying it is probably governed by the same flag; that is worth confirming when testing.

The catch has to be broad. `FromHtml` throws a `FormatException` for bad hex digits in a six-digit value, but an unknown colour name goes through a type converter that can raise a plain `Exception`. Catching only the first type would leave half the problem in place. The try body holds just the conversion, so there is little else it could hide. A regular expression up front would be the alternative, but it would risk refusing named colours that the translator accepts now.

I still attempt the conversion when the colour is off, instead of skipping it. A readable value therefore fills `TileColor` exactly as it does today, and if the form is rendered again the model carries the same number. "#FF8000" still gives the string "0080FF" and the value 33023. An empty string yields an empty colour and so 0, also as before; I am not turning an empty colour into a required-field error, since that would be a new rule.

The prefix and suffix checks are the same few statements written twice with different names: empty gives the fill-in message, and a value that fails `ValidatePrefixSuffix` gives the allowed-characters message. I fold them into one small method that takes the field name and the value, with the flag tested by the caller. Messages, keys and the order in which those errors are recorded do not change.

The second half of the request is readability. The action validates, converts and merges in one run of code, and the faults above are hard to notice in it. I move the checks and the colour conversion into private methods, and do the same for the two merge steps that are more than a straight copy: feedback and custom columns. The simple one-flag, one-assignment copies can stay inline, because moving those would only shuffle them around.

For feedback, the flag test stays at the call site and the method keeps the rule that the custom URL survives only when feedback is on and a URL was given. Feedback on with an empty URL still stores null, and so does feedback off with a URL filled in. For custom columns, the nested index loop becomes a `FirstOrDefault` on `sColumn`. The first match still takes the value, a column the section lacks is still passed over, and columns without `ValueEnabled` are still left alone. Both calls remain where the code stood, so they apply to the same sections as before.

The new methods are private, so MVC does not expose them as actions, and the signature of `Edit` is unchanged. Errors that the model binder records by itself, for instance for text in a numeric field, are probably in `ModelState` before the action starts, and I leave them alone. The opening description at the top of the file should say that checking follows the enabled fields, with custom columns covered too, because that is now the rule a reader should rely on.

Tests should pin down the flag behaviour directly: ticket type alone with 0 is rejected, an out-of-range order is rejected only when its flag is on, and "#GG8000" gives a `TileColorHex` error when enabled and no error or exception when disabled. I would add one case for each tag message on both prefix and suffix, the 33023 conversion, the two ways a feedback URL is cleared, and a custom column that the target section does not have.

@@ -3,7 +3,8 @@
  * moving, copying, bulk editing, exporting to XML and importing from XML, and supplying tree and
  * name lookups to other pages. Most actions pass the work to the section API types, model classes
  * or the two injected services, then return views, partial views or small JSON objects that client
- * scripts read. Bulk editing validates the posted SectionsEditModel, then loads each selected
+ * scripts read. Bulk editing checks each enabled field of the posted SectionsEditModel on its own,
+ * together with the custom columns, then loads each selected
  * section, copies only the fields whose Enabled flag is set and saves it. Import takes two calls.
  * CheckImport parses and validates the uploaded file and stores the parsed model in session state
  * under a new GUID, and Import later reads it back by that GUID, so CheckImport must run first in
@@ -160,40 +161,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(SectionsEditModel model, bool isPopup)
         {
-            // The required-field and format checks in this block run only when at least one of the
-            // five flags in the condition is enabled.
-            if (model.sHdSectionShortEnabled || model.sHdSectionEmailEnabled || model.sHdSectionMessageTagPrefixEnabled || model.nHdSectionOrderEnabled
-                || model.sHdSectionMessageTagSuffixEnabled)
-            {
-                if (model.sHdSectionShortEnabled && string.IsNullOrEmpty(model.sHdSectionShort))
-                    ModelState.AddModelError("sHdSectionShort", Localization.FillInThisField);
-
-                if (model.sHdSectionEmailEnabled && string.IsNullOrEmpty(model.sHdSectionEmail))
-                    ModelState.AddModelError("sHdSectionEmail", Localization.FillInThisField);
-
-                if (model.TicketTypeIdEnabled && model.TicketTypeId == 0)
-                    ModelState.AddModelError("TicketTypeId", Localization.FillInThisField);
-
-                if (model.sHdSectionMessageTagPrefixEnabled)
-                {
-                    if (string.IsNullOrEmpty(model.sHdSectionMessageTagPrefix))
-                        ModelState.AddModelError("sHdSectionMessageTagPrefix", Localization.FillInThisField);
-                    else if (!model.ValidatePrefixSuffix(model.sHdSectionMessageTagPrefix))
-                        ModelState.AddModelError("sHdSectionMessageTagPrefix", Localization.PrefixSuffixAllowedChars);
-                }
-
-                if (model.sHdSectionMessageTagSuffixEnabled)
-                {
-                    if (string.IsNullOrEmpty(model.sHdSectionMessageTagSuffix))
-                        ModelState.AddModelError("sHdSectionMessageTagSuffix", Localization.FillInThisField);
-                    else if (!model.ValidatePrefixSuffix(model.sHdSectionMessageTagSuffix))
-                        ModelState.AddModelError("sHdSectionMessageTagSuffix", Localization.PrefixSuffixAllowedChars);
-                }
-
-                // Display order must fall within 0 to 999999, both ends included.
-                if (model.nHdSectionOrder < 0 || model.nHdSectionOrder > 999999)
-                    ModelState.AddModelError("nHdSectionOrder", string.Format(Localization.InsertNumberBetween, 0, 999999));
-            }
+            // Required-field and format checks depend only on the flag of the field they check.
+            ValidateEnabledFields(model);
 
             // Custom column values are checked against the posted request first, and failures are
             // reported back through InvalidFormat.
@@ -225,12 +194,8 @@
                 ModelState.AddModelError("", Localization.InvalidFormat);
             }
 
-            // The HTML color is stored as an integer in blue-green-red byte order. Example:
-            // #FF8000 gives R=FF, G=80, B=00, so the hex string is "0080FF" and TileColor becomes
-            // 33023.
-            var hexColor = ColorTranslator.FromHtml(model.TileColorHex);
-            string hex = hexColor.B.ToString("X2") + hexColor.G.ToString("X2") + hexColor.R.ToString("X2");
-            model.TileColor = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            // Fills TileColor from the posted HTML color, or records an error for that field.
+            ConvertTileColor(model);
 
             try
             {
@@ -400,17 +365,7 @@
 
                         if (model.UseFeedbackEnabled)
                         {
-                            _sectionModel.UseFeedback = model.UseFeedback;
-                            // The custom feedback URL is kept only when feedback is on and a URL
-                            // was given; turning feedback off or leaving the URL empty clears it.
-                            if (model.UseFeedback && !string.IsNullOrEmpty(model.CustomFeedbackUrl))
-                            {
-                                _sectionModel.CustomFeedbackUrl = model.CustomFeedbackUrl;
-                            }
-                            else
-                            {
-                                _sectionModel.CustomFeedbackUrl = null;
-                            }
+                            ApplyFeedback(model, _sectionModel);
                         }
 
                         if (model.sendNotificationsEnabled)
@@ -434,23 +389,7 @@
                             _sectionModel.LibraryIconId = model.LibraryIconId;
                         }
 
-                        // Only custom columns marked as enabled are copied. Each is matched to the
-                        // section's columns by its sColumn name, the first match takes the value,
-                        // and the search stops there.
-                        foreach (var customColumn in model.CustomCols.Values)
-                        {
-                            if (customColumn.ValueEnabled)
-                            {
-                                for (int i = 0; i < _sectionModel.CustomCols.Values.Count(); i++)
-                                {
-                                    if (_sectionModel.CustomCols.Values.ElementAt(i).Column.sColumn == customColumn.Column.sColumn)
-                                    {
-                                        _sectionModel.CustomCols.Values.ElementAt(i).Value = customColumn.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyCustomColumns(model, _sectionModel);
                     }
 
                     // Saves the merged model; fields not enabled in the bulk form still hold the
@@ -478,6 +417,100 @@
                 return RedirectToAction("Index", "PopupEmpty", new { IsPopupWindow = true });
             }
             return RedirectToAction("Index", "Sections");
+        }
+
+        /// <summary>
+        /// Checks each enabled field of the bulk edit form on its own and records failures in
+        /// ModelState; values of fields that are not enabled are ignored.
+        /// </summary>
+        private void ValidateEnabledFields(SectionsEditModel model)
+        {
+            if (model.sHdSectionShortEnabled && string.IsNullOrEmpty(model.sHdSectionShort))
+                ModelState.AddModelError("sHdSectionShort", Localization.FillInThisField);
+
+            if (model.sHdSectionEmailEnabled && string.IsNullOrEmpty(model.sHdSectionEmail))
+                ModelState.AddModelError("sHdSectionEmail", Localization.FillInThisField);
+
+            if (model.TicketTypeIdEnabled && model.TicketTypeId == 0)
+                ModelState.AddModelError("TicketTypeId", Localization.FillInThisField);
+
+            if (model.sHdSectionMessageTagPrefixEnabled)
+                ValidateMessageTag(model, "sHdSectionMessageTagPrefix", model.sHdSectionMessageTagPrefix);
+
+            if (model.sHdSectionMessageTagSuffixEnabled)
+                ValidateMessageTag(model, "sHdSectionMessageTagSuffix", model.sHdSectionMessageTagSuffix);
+
+            // Display order must fall within 0 to 999999, both ends included.
+            if (model.nHdSectionOrderEnabled && (model.nHdSectionOrder < 0 || model.nHdSectionOrder > 999999))
+                ModelState.AddModelError("nHdSectionOrder", string.Format(Localization.InsertNumberBetween, 0, 999999));
+        }
+
+        /// <summary>
+        /// A message tag prefix or suffix must be filled in and use only the allowed characters;
+        /// the error is recorded under the given field name.
+        /// </summary>
+        private void ValidateMessageTag(SectionsEditModel model, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                ModelState.AddModelError(fieldName, Localization.FillInThisField);
+            else if (!model.ValidatePrefixSuffix(value))
+                ModelState.AddModelError(fieldName, Localization.PrefixSuffixAllowedChars);
+        }
+
+        /// <summary>
+        /// Converts TileColorHex to the stored TileColor number. A color that cannot be read is an
+        /// error only when the color is enabled; otherwise TileColor is left as it is.
+        /// </summary>
+        private void ConvertTileColor(SectionsEditModel model)
+        {
+            try
+            {
+                // The HTML color is stored as an integer in blue-green-red byte order. Example:
+                // #FF8000 gives R=FF, G=80, B=00, so the hex string is "0080FF" and TileColor
+                // becomes 33023.
+                var hexColor = ColorTranslator.FromHtml(model.TileColorHex);
+                string hex = hexColor.B.ToString("X2") + hexColor.G.ToString("X2") + hexColor.R.ToString("X2");
+                model.TileColor = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (Exception)
+            {
+                // FromHtml signals bad input with different exception types, including a plain
+                // Exception for unknown color names, so no narrower type covers them all.
+                if (model.TileColorHexEnabled)
+                    ModelState.AddModelError("TileColorHex", Localization.InvalidValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the feedback settings of the bulk edit form to one section; called only when
+        /// feedback is enabled in the form.
+        /// </summary>
+        private static void ApplyFeedback(SectionsEditModel model, SectionEditModel sectionModel)
+        {
+            sectionModel.UseFeedback = model.UseFeedback;
+            // The custom feedback URL is kept only when feedback is on and a URL was given;
+            // turning feedback off or leaving the URL empty clears it.
+            sectionModel.CustomFeedbackUrl = model.UseFeedback && !string.IsNullOrEmpty(model.CustomFeedbackUrl)
+                ? model.CustomFeedbackUrl
+                : null;
+        }
+
+        /// <summary>
+        /// Copies only the custom columns marked as enabled. Each is matched to the section's
+        /// columns by its sColumn name, and the first match takes the value.
+        /// </summary>
+        private static void ApplyCustomColumns(SectionsEditModel model, SectionEditModel sectionModel)
+        {
+            foreach (var customColumn in model.CustomCols.Values.Where(c => c.ValueEnabled))
+            {
+                var sectionColumn = sectionModel.CustomCols.Values
+                    .FirstOrDefault(c => c.Column.sColumn == customColumn.Column.sColumn);
+
+                if (sectionColumn != null)
+                {
+                    sectionColumn.Value = customColumn.Value;
+                }
+            }
         }
 
         public ActionResult RemoveSlasRights(string sectionsId)
